The password grant only works when the token server states how long its token lives. Some OAuth servers leave expires_in out, since it is optional, and against those servers both run-time and design-time calls fail and the credential test rejects valid logins. Such tokens should be accepted and reused for one minute. Responses that do state a lifetime must behave as they do now.

Both password-grant paths end by storing the new token, and both compute its expiry with tokenJson["expires_in"].Value<int>(). If the response has no such field, the indexer yields null and Value<int>() throws an ArgumentNullException. By then the previous entry for that key is already removed, so the fetch fails and leaves nothing cached either. TestCredentials turns any exception from ApplyRuntimeAuth into false, so a correct user and password look wrong merely because the server kept quiet about the lifetime.

The field is only recommended by the OAuth 2.0 specification, so its absence is a legitimate answer and not a broken one. I want one rule for both paths, which is why I put the construction of the TokenInfo in a small helper next to the class instead of patching two long expressions. It reads expires_in as a nullable int and falls back to a constant of 60 seconds. I considered not caching such tokens at all, but then every call would cost an extra token request. A long guess has the opposite fault, since it keeps a token that may already be dead. One minute covers a burst of calls and limits the damage of guessing wrong. M3RestApiSource and M3RestMetadataService also call these methods with forceNewToken set to true, probably after a rejected request, which would cover a token that dies even sooner; that still has to be checked there.

Take a response at 10:00 with access_token "abc" and expires_in 3600. Today the stored expiry is 11:00, and the helper gives 11:00 as well. Take the same response without expires_in: today the Add call never happens because its argument throws, while with the helper the entry is stored with an expiry of 10:01 and TestCredentials reaches its return true.

An explicit JSON null also counts as no lifetime, because the nullable read returns null for it; currently it fails the conversion to int. A value that is present but not a number still throws, and I leave that alone, since it signals a malformed answer and not a silent one. Zero or a negative number is taken literally, as now. A missing access_token must keep failing, because there is nothing to send, so the helper reads it exactly as the current expressions do. The comment in TestCredentials that lists a missing field among the causes of false becomes too broad, so it has to name access_token specifically.

Tests can use a stub IRestApi that returns a token body without expires_in. They should pin down that a run-time and a design-time fetch both complete, that a second call straight afterwards with forceNewToken false posts no further token request, and that a body with expires_in 0 does not get the one-minute fallback. For the credential test, a body without expires_in should give true and a body without access_token should still give false.

@@ -161,7 +161,7 @@
                     // Blocks on the async call, and forceNewToken makes it always request a fresh
                     // token, replacing any cached entry for this connector, user and password. Any
                     // exception, such as a non-2xx token response, unparsable JSON or a missing
-                    // field, turns into false.
+                    // access_token, turns into false. A missing expires_in is accepted.
                     Task.Run(async () => await ApplyRuntimeAuth(request, ConnectorConfiguration, api, InstanceName, new EmptyTrinketSpace(), user, password, true)).GetAwaiter().GetResult();
 
                     return true;
@@ -195,6 +195,29 @@
         {
             public string Token { get; set; }
             public DateTime Expiration { get; set; }
+        }
+
+        /// <summary>
+        /// Lifetime assumed for a token whose response does not state one. Kept short, because the
+        /// real lifetime is unknown.
+        /// </summary>
+        private const int FallbackTokenLifetimeSeconds = 60;
+
+        /// <summary>
+        /// Builds the cache entry for a token response. The access_token field is required, while
+        /// expires_in is optional in OAuth 2.0 and may be missing or null.
+        /// </summary>
+        private static TokenInfo CreateTokenInfo(JObject tokenJson)
+        {
+            // Expiry is the current time plus the lifetime; for example expires_in 3600 at 10:00
+            // gives 11:00, and no expires_in at 10:00 gives 10:01.
+            int lifetimeSeconds = tokenJson.Value<int?>("expires_in") ?? FallbackTokenLifetimeSeconds;
+
+            return new TokenInfo()
+            {
+                Token = tokenJson["access_token"].Value<string>(),
+                Expiration = DateTime.Now.AddSeconds(lifetimeSeconds)
+            };
         }
 
         /// <summary>
@@ -238,10 +261,9 @@
                             {
                                 RuntimeTokens.Remove(tokenIdentifier);
                             }
-                            // Expiry is the current time plus expires_in seconds; for example
-                            // expires_in 3600 at 10:00 gives 11:00. Removing before adding inside
-                            // the lock keeps Add from throwing on a duplicate key.
-                            RuntimeTokens.Add(tokenIdentifier, new TokenInfo() { Token = tokenJson["access_token"].Value<string>(), Expiration = DateTime.Now.AddSeconds(tokenJson["expires_in"].Value<int>()) });
+                            // Removing before adding inside the lock keeps Add from throwing on a
+                            // duplicate key.
+                            RuntimeTokens.Add(tokenIdentifier, CreateTokenInfo(tokenJson));
                         }
                     }
                     else
@@ -333,7 +355,7 @@
                         {
                             DesignTimeTokens.Remove(connectorName);
                         }
-                        DesignTimeTokens.Add(connectorName, new TokenInfo() { Token = tokenJson["access_token"].Value<string>(), Expiration = DateTime.Now.AddSeconds(tokenJson["expires_in"].Value<int>()) });
+                        DesignTimeTokens.Add(connectorName, CreateTokenInfo(tokenJson));
                     }
                     else
                     {
